Code that follows the player's army selection misses some changes. Picking soldiers by type or selecting the whole attacking side leaves SelectVersion where it was, so AudioManager, which compares that number, cannot tell that a new selection was made. A type pick or a double-tap also leaves anyone holding the result of GetSelectedSoldiers with an outdated list. Every way of making a selection should advance SelectVersion once, and a list obtained earlier should keep showing the current selection. Merely unselecting should still not count, and which soldiers get selected must not change.

The selection is published in two ways: the list that GetSelectedSoldiers hands out, and the counter SelectVersion, which lets a reader notice that the player chose again. Both have the same weakness. They are kept properly by some selection paths and not by others, so a reader gets the truth only when the player happened to use the right path.

The counter is the more visible half. Its own comment says it goes up after a tap, a double-tap or a two-finger selection, while SelectTypeSolders and SelectAllAttackSoldier leave it unchanged. AudioManager remembers the last version it saw and compares it with the current one, so that picking the same kind of army again interrupts the running sound and starts it afresh. FightLogic and ExerciseLogic select through SelectAllAttackSoldier, and FightLogic and FightCommonUI through SelectTypeSolders. From the audio side, none of those calls looks like a new selection.

Take a run where SelectVersion is 7 and AudioManager has stored 7. The player then picks a type in the fight UI. Today the soldiers are gathered and highlighted, but the counter stays 7, the comparison finds 7 equal to 7, and the pick is treated as the old selection. With the counter advanced at the end of SelectTypeSolders it becomes 8, the comparison differs, and the new pick is recognised. SelectAllAttackSoldier behaves the same way: 7 stays 7 now and becomes 8 afterwards.

The second half is the list object. OnDoubleTap assigns the freshly gathered soldiers to selectedSoldiers, and SelectTypeSolders assigns whatever the filter returns. The previous list has already been emptied by then, so a caller who kept it holds an empty list that nothing fills again. Suppose there are three attacking soldiers of one type, one of them a help soldier, and somebody kept the list from before. After a pick with isHelpSoldier true, that kept list has 0 entries while the real selection has 1. If the one list is refilled instead, the kept reference shows the same 1 soldier.

I considered having GetSelectedSoldiers return a copy, which would at least make the staleness obvious. That goes the wrong way: the method says it returns the live list and that changes made through it change the selection, and callers may rely on that. Keeping one list for the whole run preserves this contract and extends it to the paths that break it today. Marking the field readonly then lets the compiler reject any future path that tries to swap the list again.

Refilling in place could look risky for a caller that is looping over the list while a selection happens. That risk is not new, because the old list is already cleared at the start of a type pick, and the double-tap comment says it is emptied beforehand too. A loop interrupted that way is already broken today. The gathered lists come from GetSoldiersByTypeAndSide and are probably always fresh objects, so adding from them into the shared list should not read and write the same list.

For the type pick, the help-soldier filters are shaped around the assignment. Each one builds a list of soldiers to remove, strips them from the gathered list and returns that same list to be stored. Once the shared list is filled instead, the whole question reduces to one comparison while adding: keep a soldier when its isHelpSoldier equals the requested flag. I could keep the two filters and add their result to the shared list, but that leaves two nearly identical methods doing two passes each to express one equality. Both are private and used only for this pick, so they can go.

The result of the filter has to stay the same. With the three soldiers above, true selects the one help soldier and false selects the other two, both today and with the comparison. The order is that of the gathered list in both cases, since removing entries from a list keeps the rest in sequence and adding them one at a time does the same. The highlight is still applied by ShowAllSoldiersSelection after the list is complete.

The case where isSelect is false needs care. It clears and returns, and it should keep leaving the counter alone, because the existing rule is that unselecting is not a selection. So the increment belongs after the early return, not at the top of the method. A pick that matches no soldier does advance the counter: the player asked for a new selection and the old one is gone, so the request counts even if its result is empty.

I also thought about putting the increment inside one common routine that clears, fills and counts. That would tidy the class, but the gesture paths already count by themselves, and folding them in would shift the moment of their increment relative to opening the army menu, which something opened there might notice. Leaving the gestures' counting as it is and adding the missing count to the two UI and fight entry points is the narrower choice. In SelectAllAttackSoldier the count goes up once after the loop, not per soldier, and before TeachFightGuide is told, so the guide already finds the selection complete.

Several comments become false and need to follow. The field comment warns that the list object may be replaced, the counter comment names the two methods as exceptions, and the summary of SelectAllAttackSoldier promises not to change SelectVersion. GetSelectedSoldiers should also state that the returned object stays the same, since that is now something a caller may depend on. The caller-visible difference in sound is intended, though how often the fight code triggers these selections on its own still has to be checked, because each one now counts.

A test should keep the list from GetSelectedSoldiers, pick a type with isSelect true, and check that the kept reference is the very object returned afterwards and holds the expected soldiers. The same check fits a double-tap. It should also pin the counter: plus exactly one after a type pick and after selecting all attackers, including when nothing matches, and plus zero when isSelect is false. Finally it should try both values of isHelpSoldier on a mixed group, to show that the single comparison splits it as the filters do.

@@ -23,17 +23,18 @@
     /// </summary>
     public const float SELECT_ONE_SOLDIER_RANGE = 1.2345f;
     /// <summary>
-    /// OnDoubleTap and SelectTypeSolders may replace this with a new list object, so a caller that
-    /// kept an earlier reference from GetSelectedSoldiers will not see later selections.
-    /// </summary>
-    private static List<Soldier> selectedSoldiers = new List<Soldier>();
+    /// The one list object that holds the selection. Every selection path refills it in place, so
+    /// a reference kept from GetSelectedSoldiers always shows the current selection.
+    /// </summary>
+    private static readonly List<Soldier> selectedSoldiers = new List<Soldier>();
 
     private static SelectArmy mInstance = null;
 
     private static Object _attackRangeCircle = null;
     /// <summary>
-    /// Incremented after each tap, double-tap or two-finger selection; SelectTypeSolders,
-    /// SelectAllAttackSoldier and unselecting leave it unchanged.
+    /// Incremented once for each new selection, whether it comes from a tap, double-tap or
+    /// two-finger gesture, from SelectTypeSolders or from SelectAllAttackSoldier. Merely
+    /// unselecting leaves it unchanged.
     /// </summary>
     public static int SelectVersion = 0;
 
@@ -217,8 +218,8 @@
         soldiers = GetSoldiersByTypeAndSide(null, soldier.side);
 
 
-        // Replaces the list object itself; the previous list was already emptied above.
-        selectedSoldiers = soldiers;
+        // Refills the shared list, which was already emptied above.
+        selectedSoldiers.AddRange(soldiers);
         ShowAllSoldiersSelection(true);
 
         ArmyMenu.Open();
@@ -246,68 +247,23 @@
         UnselectAllSoldiers();
         if (!isSelect)
         {
+            // Unselecting is not a new selection, so SelectVersion stays as it is.
             return;
         }
 
         List<Soldier> typeList = GetSoldiersByTypeAndSide(type, Side.attackSide);
-        // FilterNormalSoldiers removes the non-help soldiers, so true keeps only help soldiers. Of
-        // three soldiers of one type where one is a help soldier, true selects that one and false
-        // selects the other two.
-        if (isHelpSoldier)
-        {
-            selectedSoldiers = FilterNormalSoldiers(typeList);
-        }
-        else
-        {
-            selectedSoldiers = FilterHelpSoldiers(typeList);
+        // The flag picks one of two groups. Of three soldiers of one type where one is a help
+        // soldier, true selects that one and false selects the other two.
+        foreach (Soldier soldier in typeList)
+        {
+            if (soldier.isHelpSoldier == isHelpSoldier)
+            {
+                selectedSoldiers.Add(soldier);
+            }
         }
         ShowAllSoldiersSelection(true);
-    }
-
-    /// <summary>
-    /// Removes every soldier whose isHelpSoldier is false from the passed list itself and returns
-    /// that same list. Removal runs in a second pass so the list is not changed while the first
-    /// loop indexes it.
-    /// </summary>
-    private static List<Soldier> FilterNormalSoldiers(List<Soldier> typeSoldiers)
-    {
-        List<Soldier> removeList = new List<Soldier>();
-        for (int i = 0; i < typeSoldiers.Count; i++)
-        {
-            if (!typeSoldiers[i].isHelpSoldier)
-            {
-                removeList.Add(typeSoldiers[i]);
-            }
-        }
-
-        for (int i = 0; i < removeList.Count; i++)
-        {
-            typeSoldiers.Remove(removeList[i]);
-        }
-
-        return typeSoldiers;
-    }
-
-    /// <summary>
-    /// Counterpart of FilterNormalSoldiers: removes the help soldiers in place and returns the same
-    /// list.
-    /// </summary>
-    private static List<Soldier> FilterHelpSoldiers(List<Soldier> typeSoldiers)
-    {
-        List<Soldier> removeList = new List<Soldier>();
-        for (int i = 0; i < typeSoldiers.Count; i++)
-        {
-            if (typeSoldiers[i].isHelpSoldier)
-            {
-                removeList.Add(typeSoldiers[i]);
-            }
-        }
-        for (int i = 0; i < removeList.Count; i++)
-        {
-            typeSoldiers.Remove(removeList[i]);
-        }
-
-        return typeSoldiers;
+        // Counts even when no soldier matched, since the old selection is gone.
+        SelectVersion++;
     }
 
     private static Dictionary<int, Soldier> GetSoldierMap()
@@ -358,7 +314,8 @@
     /// <returns></returns>
     public static List<Soldier> GetSelectedSoldiers()
     {
-        // Returns the live list, so changes made through it change the selection.
+        // Returns the live list, so changes made through it change the selection. It is always the
+        // same object, so a kept reference follows later selections.
         return selectedSoldiers;
     }
 
@@ -477,8 +434,8 @@
     }
 
     /// <summary>
-    /// Replaces the selection with every entry of the attack map that passes CanSelectAll, without
-    /// opening the menu or changing SelectVersion.
+    /// Replaces the selection with every entry of the attack map that passes CanSelectAll and
+    /// advances SelectVersion once, without opening the menu.
     /// </summary>
     public static void SelectAllAttackSoldier()
     {
@@ -494,6 +451,7 @@
             soldier.ShowSelection(true);
             selectedSoldiers.Add(soldier);
         }
+        SelectVersion++;
         TeachFightGuide.OnSelectAllSoldier();
     }
 
